The test fixture does not clean up reliably. Teardown stops at the first failure. If one client or server throws while it is being disposed, the hosts after it keep running on their ports and the temporary project file stays in the temp folder. A start that fails partway also leaves behind whatever it had already started. That includes a loopback host whose Kestrel start throws, because the fixture only takes ownership of it after it starts.

The fixture should release everything it started, whether it fails while starting or while stopping. Every failure should still be reported.

The fixture starts several things in turn. First it writes a project file to the temp folder. Then it starts the PublicApi host on a Kestrel port chosen by the OS. Then it starts two MCP servers, each with its own client. Teardown is a plain foreach over `_owned` that awaits `DisposeAsync` on each entry and finally calls `File.Delete(ProjectPath)`. The list order is deliberate: clients are inserted at the front and servers are appended, so the clients close before the servers they talk to.

The weakness is that nothing in that loop tolerates a failure. If the Full client's `DisposeAsync` throws, the exception leaves `DisposeAsync` at once. The PublicApi factory and both MCP servers are then never disposed, and the project file is never deleted. With a real loopback listener involved, this means a port stays bound and a host keeps running in the test process. Each failed run also leaves a `Bot….zp` file in the temp folder. Only the first error is reported, and it says nothing about what was abandoned after it.

Startup has a smaller version of the same gap. `_owned.Add(PublicApi)` runs only after `PublicApi.StartServer()` returns. If `UseKestrel(0)` or `StartServer()` throws, the factory was created but never registered, so no later disposal can reach it. The project file has already been written by then. Whether xUnit calls `DisposeAsync` on a class fixture whose `InitializeAsync` threw is probably runner-dependent. I would rather not rely on it either way.

So I want one release routine that both paths share. It takes a snapshot of `_owned` and clears the list. It disposes every entry in the existing order and catches each exception instead of letting it escape. It then attempts the file deletion and, at the end, throws an `AggregateException` carrying every failure it collected. Clearing the list first makes a second call harmless. If the startup path has already released everything and the runner still calls `DisposeAsync` afterwards, that second call finds an empty list. `File.Delete` on a missing path does not throw, so deleting the file twice is also fine. `DisposeAsync` becomes a thin call to this routine.

One alternative the code itself suggests is to keep the foreach and wrap only the file deletion in a finally. That would fix the leftover file but still strand the hosts after the first failing entry. The hosts are the more costly leak. Another option is to give up on the list and dispose each named member explicitly in its own try block. That would duplicate the order that `_owned` already encodes, and it would break as soon as another client is added. Keeping the list and making the loop resilient preserves the existing order rule and the existing comments about it.

On the startup side, I wrap everything after the file write in a try. The catch releases what has been started and then rethrows the original exception with `throw;`, so the test output still shows the real cause with its stack trace. If the release itself also fails, rethrowing the original alone would hide the cleanup failure. Throwing only the cleanup failure would hide the cause. In that case I throw an `AggregateException` that carries both, in that order. The file write stays outside the try: if it fails, nothing has been started yet and there is nothing to release.

The registration of the PublicApi factory moves ahead of `UseKestrel(0)` and `StartServer()`, so a failed start still gets the factory disposed. Disposing a factory whose server never came up should be harmless, since the factory probably checks whether it created a host. Registering earlier does not change the position of the PublicApi host in `_owned`. It is still the first entry added, so the final order stays: clients at the front, then the PublicApi host, then the MCP servers. In `ConnectAsync`, the server is already added to `_owned` before `McpClient.CreateAsync` runs, so a handshake failure already leaves the server reachable by the release. I only add a comment there so a later refactor does not move the registration after the handshake.

Take a concrete case. Suppose the Full client's `DisposeAsync` throws during teardown. Today `_owned` holds five entries: the read-only client, the Full client, the PublicApi factory, the Full server and the read-only server. The read-only client is disposed, the Full client throws, and the other three entries and the file are left behind. With the new routine, all five are attempted and the three after the failure are disposed. The file is deleted, and the runner sees an `AggregateException` with one inner exception, the Full client's.

A second case is a start where `StartServer()` throws. Today `_owned` is empty at that point. The factory is never disposed by anything, and the file stays unless the runner happens to call `DisposeAsync`, which would only delete it. With the new lines, `_owned` already holds the factory. The catch disposes it, deletes the file and rethrows the Kestrel exception unchanged, and any later `DisposeAsync` call is a no-op.

Callers see no difference on the normal path. `Full`, `ReadOnly`, `PublicApi`, `ProjectPath`, `CallAsync`, `BodyAsync` and `CreateTaskAsync` keep their signatures and behaviour. The header comment has to change, because it describes teardown as a simple ordered disposal. The `_owned` summary should mention that releasing empties the list. The comment before the file deletion should say the file is removed after every entry has been disposed or has failed to be.

Catching `Exception` broadly in the release loop is deliberate, since the point is to continue past any failure. The exceptions are not swallowed: every one ends up in the aggregate. I do not unwrap a single failure into a bare rethrow. An `AggregateException` with one inner exception still shows its type and message, and keeping one shape makes the routine simpler to read.

A check for this could use a fixture whose first owned entry throws on disposal. It would assert that the later entries were still disposed, that `ProjectPath` no longer exists, and that the thrown `AggregateException` contains exactly that failure. Calling the release twice should throw only the first time. A start that fails should leave no file behind and should surface the original exception type.

@@ -4,7 +4,10 @@
  * client over streamable HTTP. The extern alias tells the PublicApi's Program apart from the MCP
  * server's Program. InitializeAsync writes the project file first, because tasks_create points at
  * it. Everything started is collected in _owned and disposed in list order, so the clients go
- * before the servers. CallAsync returns the raw tool envelope, and BodyAsync unwraps the body of a
+ * before the servers. Disposal carries on past a failing entry, so one broken client does not leave
+ * the servers, the PublicApi host or the project file behind; all failures are rethrown together at
+ * the end. If InitializeAsync fails partway, what it has already started is released before the
+ * error propagates. CallAsync returns the raw tool envelope, and BodyAsync unwraps the body of a
  * successful one.
  */
 extern alias PublicApiStandIn;
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Disposal order: clients are inserted at the front, and servers and the PublicApi host are
-    /// appended behind them.
+    /// appended behind them. Releasing empties the list, so a second release has nothing left to do.
     /// </summary>
     private readonly List<IAsyncDisposable> _owned = new();
 
@@ -51,19 +54,39 @@
         File.WriteAllText(ProjectPath,
             """{ "settings": [ { "name": "Count", "value": "3", "variable": "count" }, { "name": "Mode", "value": "fast", "variable": "mode" } ] }""");
 
-        PublicApi = new WebApplicationFactory<PublicApiStandIn::Program>()
-            .WithWebHostBuilder(b => b.ConfigureServices(s => s.AddFakeLogging()));
-        // Port 0 lets the OS choose a free port, so the MCP server's own HTTP client can reach the
-        // API over the network.
-        PublicApi.UseKestrel(0);
-        PublicApi.StartServer();
-        _owned.Add(PublicApi);
-        // The bound address is known only after StartServer, so it is read back from the server's
-        // address feature.
-        var address = PublicApi.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        try
+        {
+            PublicApi = new WebApplicationFactory<PublicApiStandIn::Program>()
+                .WithWebHostBuilder(b => b.ConfigureServices(s => s.AddFakeLogging()));
+            // The host is owned before it starts, so a start that throws still gets it disposed.
+            _owned.Add(PublicApi);
+            // Port 0 lets the OS choose a free port, so the MCP server's own HTTP client can reach
+            // the API over the network.
+            PublicApi.UseKestrel(0);
+            PublicApi.StartServer();
+            // The bound address is known only after StartServer, so it is read back from the
+            // server's address feature.
+            var address = PublicApi.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 
-        Full = await ConnectAsync(address, "zp-full-key", new() { ["X-Zenno-Uow-Id"] = UowId });
-        ReadOnly = await ConnectAsync(address, "zp-read-key", new());
+            Full = await ConnectAsync(address, "zp-full-key", new() { ["X-Zenno-Uow-Id"] = UowId });
+            ReadOnly = await ConnectAsync(address, "zp-read-key", new());
+        }
+        catch (Exception failure)
+        {
+            // Whatever started before the failure is released here, so a broken start leaves no
+            // host listening and no project file in the temp folder.
+            try
+            {
+                await ReleaseAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(
+                    "The fixture failed to start and then failed to release what it had started.",
+                    failure, cleanup);
+            }
+            throw;
+        }
     }
 
     private async Task<McpClient> ConnectAsync(string publicApi, string apiKey, Dictionary<string, string> headers)
@@ -71,6 +94,8 @@
         var server = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b
             .UseSetting("ZennoPoster:BaseUrl", publicApi + "/api/v1")
             .UseSetting("ZennoPoster:ApiKey", apiKey));
+        // The server is owned before the handshake, so a client that fails to connect still leaves
+        // the server to be released.
         _owned.Add(server);
         // CreateClient returns an in-memory HttpClient; passing it to the transport keeps MCP
         // traffic inside the process.
@@ -112,11 +137,41 @@
     public async Task<string> CreateTaskAsync()
         => (await BodyAsync("tasks_create", new { path = ProjectPath })).GetProperty("id").GetString()!;
 
-    public async Task DisposeAsync()
+    public Task DisposeAsync() => ReleaseAsync();
+
+    /// <summary>
+    /// Disposes everything in _owned in list order, carrying on past failures, then deletes the
+    /// project file; any failures are rethrown together once everything has been attempted.
+    /// </summary>
+    private async Task ReleaseAsync()
     {
-        foreach (var owned in _owned)
-            await owned.DisposeAsync();
-        // The project file is deleted only after every client and server has been disposed.
-        File.Delete(ProjectPath);
+        List<Exception>? failures = null;
+        // The list is emptied before disposal starts, so a release after a failed start and the
+        // runner's own DisposeAsync do not dispose anything twice.
+        var owned = _owned.ToArray();
+        _owned.Clear();
+        foreach (var item in owned)
+        {
+            try
+            {
+                await item.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                (failures ??= new()).Add(e);
+            }
+        }
+        // The project file is deleted only after every client and server has been disposed or has
+        // failed to be.
+        try
+        {
+            File.Delete(ProjectPath);
+        }
+        catch (Exception e)
+        {
+            (failures ??= new()).Add(e);
+        }
+        if (failures is not null)
+            throw new AggregateException("Releasing the fixture failed.", failures);
     }
 }
